The Meldetor worksheet form promises to edit on a copy, with OK storing it and Cancel dropping it. The promise holds only until the first answer. After OK, any further change to a figure reaches the item at once, even if Cancel follows. After Cancel, the rejected figures are still in the form, and a later OK stores them. An item should change only on OK, and Cancel should put the form back to the item's stored figures.

The class summary describes a simple contract: edits happen on a copy, OK writes it back, Cancel drops it. The constructor honours the first part by cloning the item's worksheet, or a new one if the item has none. The two commands do not honour the rest. OK assigns `worksheet` itself to `item.MeldetorProperty`, so from then on the item and the view model hold the same object. Cancel does nothing but raise `FormSubmitted`, so the figures it is supposed to drop stay in the view model.

Take an item stored with a `ValuationFMV` of 200000. I set 250000 and run OK, then set 300000 and run Cancel. Under the present lines the setter writes straight into the object the item now holds, so the item has 300000 although the last answer was Cancel. With a clone handed over on OK, the item keeps 250000, and Cancel brings the form back to 250000 as well. The other order fails too: set 250000 on a fresh form, Cancel, then OK. Today that stores 250000; afterwards the form reads 200000 again and OK stores that.

For OK, cloning at the moment of storing is the smallest cure, and it uses the same `Clone` the constructor relies on. Each OK also gives the item a new object, which probably helps if the item's setter compares references before it announces a change; that setter is still to be checked. The valuation method is set right after the worksheet, as now, and the event comes last.

For Cancel I considered making the form refuse everything after its first answer, with a flag that both commands test. That would need the setters to be blocked as well, and it would turn a reusable form into a single-use one that nobody asked for. Taking a fresh copy from the item is what dropping the edits means, and it leaves the form usable. The constructor and Cancel then need the same expression, including the fallback for an item without a worksheet, so it belongs in one private method. The `worksheet` field can no longer be readonly.

Two details follow from replacing the object. Every displayed figure may change on Cancel, so it has to raise the same all-properties notification the setters use, and I do that before `FormSubmitted` so that a handler already meets the restored figures. Also, anyone who keeps the object returned by `Worksheet` across a Cancel would hold the dropped one, so its comment should say so. The shell creates a new view model for each worksheet window and only turns the argument into the dialog result, so that path gets the same "OK" and "Cancel" as before.

A test should pin both sequences above, checking the item and the form's figures after each step. It should also cover an item whose `MeldetorProperty` is null: Cancel must leave it null while the form returns to the figures of a new `Meldetor`. A last case should confirm that Cancel leaves `fmvMethod` alone and that each command raises its event once, with the same text as today.

@@ -4,27 +4,29 @@
 namespace Propertizer.Applications.ViewModels
 {
     /// <summary>
-    /// Edits the Meldetor worksheet of one item on a copy. OK writes the copy back and values the
-    /// item by the worksheet; Cancel drops the copy. Either raises FormSubmitted with "OK" or
-    /// "Cancel".
+    /// Edits the Meldetor worksheet of one item on a copy. OK stores the edited figures in the item
+    /// and values it by the worksheet; Cancel drops them and returns to the item's stored figures.
+    /// Either raises FormSubmitted with "OK" or "Cancel". The item never shares the copy, so edits
+    /// made after an answer stay here until the next OK.
     /// </summary>
     public class MeldetorViewModel : ViewModelBase
     {
         private readonly PropertyItem item;
-        private readonly Meldetor worksheet;
+        private Meldetor worksheet;
 
         public event MeldetorWindowFormSubmissionHandler FormSubmitted;
 
         public MeldetorViewModel(PropertyItem item)
         {
             this.item = item;
-            worksheet = (item.MeldetorProperty ?? new Meldetor()).Clone();
+            worksheet = CopyStoredWorksheet();
         }
 
         public string PropertyName => item.Name;
 
         /// <summary>
-        /// The worksheet being edited, for the derived figures.
+        /// The worksheet being edited, for the derived figures. Cancel replaces it, so read it
+        /// afresh instead of keeping it.
         /// </summary>
         public Meldetor Worksheet => worksheet;
 
@@ -37,13 +39,26 @@
         public decimal ValuationFMV { get => worksheet.ValuationFMV; set { worksheet.ValuationFMV = value; OnPropertyChanged(string.Empty); } }
         public decimal ValuationLoan { get => worksheet.ValuationLoan; set { worksheet.ValuationLoan = value; OnPropertyChanged(string.Empty); } }
 
+        /// <summary>
+        /// A copy of the worksheet stored in the item, or an empty one if the item has none.
+        /// </summary>
+        private Meldetor CopyStoredWorksheet()
+        {
+            return (item.MeldetorProperty ?? new Meldetor()).Clone();
+        }
+
         public DelegateCommand OKCommand => new DelegateCommand(() =>
         {
-            item.MeldetorProperty = worksheet;
+            item.MeldetorProperty = worksheet.Clone();
             item.fmvMethod = FMVMethod.FMVMeldetorWS;
             FormSubmitted?.Invoke("OK");
         });
 
-        public DelegateCommand CancelCommand => new DelegateCommand(() => FormSubmitted?.Invoke("Cancel"));
+        public DelegateCommand CancelCommand => new DelegateCommand(() =>
+        {
+            worksheet = CopyStoredWorksheet();
+            OnPropertyChanged(string.Empty);
+            FormSubmitted?.Invoke("Cancel");
+        });
     }
 }
